The config can only report how many diamonds a player earns by finishing everything for the older task list. Players who registered after 2.7.0 are served the "newTask" list, and nothing totals it, so a screen shown to them has either no figure or the wrong one. Let callers ask for the full total using the same registration flag and reward index that they already use for single rewards. A "newTask" reward can hold several amounts, such as "10/20", and each needs its own total. The existing total, called without arguments, must keep its result.

GetFinalEarnDiamondAmount takes no arguments and walks taskList, and its own comment says that it covers the older list only. The "newTask" entries go into newTaskList during Load, and that sum never reads them. A caller holding a player who registered after 2.7.0 can get each reward through GetRewardStr, but the overall figure on offer belongs to the other list. That is the gap I want to close.

Pointing the existing loop at the other list would not work, because the rewards have different shapes. The older sum takes the number after the colon, as in "R-ZS:40". A new-list reward is handled by GetRewardStr as amounts separated by a slash, where "10/20" with idx 1 yields "R-ZS:20". Such a reward has no colon, so under the rule in the older comment it would add 0. The new list also has no single total: there is one per reward index, and the caller has to say which one is meant.

I therefore add an overload of GetFinalEarnDiamondAmount that takes isRegisterAfter270 and idx, the same pair that GetRewardStr takes after the task id. With the flag false it returns whatever the parameterless method returns, so the older list keeps one summing rule. With the flag true it returns the total at position idx. The parameterless method keeps its code, and only its comment grows, to point at the new overload. FundationCfgData is handed out whole by GetFundationCfgData, so callers get the new query on the object they already hold.

The totals are built while Load runs, in a list of integers beside the other fields. Each time an item joins newTaskList, its reward is split and every amount is added at its own position. I prefer this to summing on each request because the figures depend on nothing but the loaded config, and the number of positions comes out of the data itself. Nobody has to declare how many amounts a reward may hold.

The other obvious route is to call GetRewardStr for every task and add up the results. I reject it for two reasons. It returns text with the "R-ZS:" prefix, which would have to be taken off again before any arithmetic. It also stores the split reward in rewardDic under the task id, with no trace of the flag, so asking for a total would fill that dictionary for every task as a side effect. A total should be a plain read.

The total and the single reward must agree on how a reward string breaks apart. Today the slash is a literal inside GetRewardStr. I move it to a private constant that both places use, so the two cannot drift. The character is the same, so GetRewardStr splits exactly as it does now.

Take a config whose "task" list holds only "a_12:40" and whose "newTask" list holds "10:5/10" and "20:10/20". Today the only total available is 40, from the older list. With the overload, flag true and idx 0 gives 5 plus 10, which is 15, and idx 1 gives 10 plus 20, which is 30. Flag false gives 40 for any idx, and the call without arguments still gives 40.

Uneven rewards need a decision. If a third entry "30:15" follows those two, it adds 15 at position 0, making 30, and adds nothing at position 1, which stays at 30. If the single-amount entry comes first, position 1 is created when the first two-amount reward arrives and starts at zero, so order does not affect the sums. A piece that is not a number adds 0, in line with the older total. Using int.TryParse also matters because this work happens inside Load: a config with an odd reward that loads today must go on loading.

An idx that no reward reaches, or a negative one, returns 0. GetRewardStr indexes its array directly and fails on such a value, but there the caller wants one particular reward that does not exist. For a sum, having nothing to add is naturally zero, and this also covers an empty "newTask" list. The totals are cleared together with newTaskList, so loading again does not count anything twice. The addition comes right after the item is stored, so if int.Parse throws on a later target amount, the totals still match the items that were kept.

A test should pin the example above for both flags and both indexes, and check that the two ways of asking for the older total agree. It should also cover a single-amount reward placed before and after a two-amount one, a non-numeric piece, an idx of -1 and one past the end, and a second Load with different entries. A last case worth having compares the total for an idx with the sum of the numbers in GetRewardStr over all tasks, since that agreement is what a player would notice.

@@ -26,6 +26,15 @@
 		private float rebat;
 		private string tag;
 		private int sustain;
+
+		/// <summary> Separates the amounts inside one newTask reward, as in "10/20". </summary>
+		private const char RewardSeparator = '/';
+		/// <summary>
+		/// Diamond totals of newTaskList, built by Load: position idx sums the amount at idx of
+		/// every reward.
+		/// </summary>
+		private List<int> newTaskTotals = new List<int>();
+
 		public override string ConfigFileName
 		{
 			get { return "fundation"; }
@@ -61,6 +70,7 @@
 			}
 
 			newTaskList.Clear();
+			newTaskTotals.Clear();
 			dataList = DataUtil.TryGetList(dict, "newTask");
 
 			for(int index = 0; index < dataList.Count; index++)
@@ -78,6 +88,7 @@
 
 					item.targetAmount = int.Parse(items[0]);
 					newTaskList.Add(item);
+					AddToNewTaskTotals(item.reward);
 				}
 			}
 		}
@@ -99,12 +110,49 @@
 				return taskList [taskId];
 			}
 			return null;
+		}
+
+		private void AddToNewTaskTotals(string reward)
+		{
+			// "10/20" adds 10 at position 0 and 20 at position 1; a non-numeric amount adds 0.
+			string[] amounts = reward.Split(RewardSeparator);
+			for(int idx = 0; idx < amounts.Length; idx++)
+			{
+				if(idx >= newTaskTotals.Count)
+				{
+					newTaskTotals.Add(0);
+				}
+				int amount = 0;
+				int.TryParse(amounts[idx], out amount);
+				newTaskTotals[idx] += amount;
+			}
+		}
+
+		/// <summary>
+		/// Diamonds earned by finishing every task of the list the flag chooses.
+		/// </summary>
+		/// <param name="isRegisterAfter270">true for the newTask list, false for the older one</param>
+		/// <param name="idx">which amount of each newTask reward to total, counted as in
+		/// GetRewardStr; the older list has one amount per task and ignores it</param>
+		/// <returns>The total, or 0 when no newTask reward has an amount at idx</returns>
+		public int GetFinalEarnDiamondAmount(bool isRegisterAfter270, int idx)
+		{
+			if(!isRegisterAfter270)
+			{
+				return GetFinalEarnDiamondAmount();
+			}
+			if(idx < 0 || idx >= newTaskTotals.Count)
+			{
+				return 0;
+			}
+			return newTaskTotals[idx];
 		}
 
 		/// <summary>七天累计获得的钻石 </summary>
 		public int GetFinalEarnDiamondAmount(){
 			// Sums the number after the colon of each reward in the older list only, so "R-ZS:40"
-			// adds 40 and a reward without a numeric count adds 0.
+			// adds 40 and a reward without a numeric count adds 0. The overload taking
+			// isRegisterAfter270 also covers the newTask list.
 			var totalCnt = taskList.Count;
 			var amount = 0;
 			for (var i = 0; i < totalCnt; ++i) {
@@ -146,7 +194,7 @@
 			else
 			{
 				// A reward "10/20" asked for with idx 1 yields "R-ZS:20".
-				string[] saveRewards = GetTask(taskId, isRegisterAfter270).reward.Split('/');
+				string[] saveRewards = GetTask(taskId, isRegisterAfter270).reward.Split(RewardSeparator);
 				rewardStr =  saveRewards[idx];
 				rewardDic[taskId] = saveRewards;
 			}
